When the Arma Reforger helpers fail, they either give a vague message or do damage first. Saving config.json puts the text on disk before anyone checks it, so a typo can replace a working config and leave a half-applied save. A server with no install folder yields relative backup paths instead of an error. Start failures don't say which executable was involved. Each of these should stop before it harms anything, name the file or folder concerned, and leave the previous config.json in place when a save cannot be applied.

The config store's Write is the sharpest problem. It loads the server, checks that InstallRoot is set, creates the folder, and then calls File.WriteAllText with whatever text it was handed. Only after that does it call ReforgerInstaller.ReadConfig and ReforgerInstaller.WriteFiles. If the text is not JSON at all, the old config.json is already gone by the time anything reads it back. Whatever ReadConfig throws reaches the user, probably a parser message about a byte position that does not mention config.json. If ReadConfig accepts the text but WriteFiles then fails, the file on disk no longer matches what the rest of the install was generated from.

I want two separate guarantees here. First, text that is not JSON never reaches the disk. I parse it with JsonDocument from System.Text.Json before any file operation, and on a JsonException I throw a FormatException that gives a 1-based line and column and says nothing was saved. The original exception's message goes along as detail and the exception itself as the inner exception. JsonException reports LineNumber and BytePositionInLine as zero-based nullable values, so I add one to each and treat a missing value as zero. I call it "near" the column because the position counts bytes, not characters.

I keep the parse deliberately lenient, with comments skipped and trailing commas allowed. This check is only meant to catch text that no reader would take. ReadConfig probably has its own, stricter idea of a valid Reforger config. I don't want to second-guess it or reject something it accepted before. Writing a schema check here would copy knowledge that belongs to the installer.

The second guarantee covers text that parses but cannot be applied. Before writing, I read the existing config.json if there is one and keep it as previous, which is null if the file did not exist. I then wrap ReadConfig and WriteFiles in a try. On any failure I put previous back, or delete the new file if there was none before, and throw an InvalidOperationException. Its message says the new config.json could not be applied, carries the original message, and adds a sentence reporting how the restore went. The restore can itself fail, for example if the file is locked or read-only. In that case I don't let the restore error hide the first one. The helper catches IOException and UnauthorizedAccessException and returns a sentence saying the file still holds the new text.

Restoring only config.json is a compromise. If WriteFiles failed halfway, other generated files may already reflect the new values. The message only claims what the helper actually did. A user who saves again after fixing the problem regenerates everything anyway. Making all of WriteFiles transactional would mean reaching into the installer, which this profile should not own.

Here is an example. Take the text { "bindPort": 2001 "game": {} }, which is missing a comma. Today it is written over config.json first, and whatever ReadConfig makes of it surfaces afterwards. With the new check, Write throws a FormatException saying config.json is not valid JSON near line 1, at a column just past 2001. The file on disk is untouched. An empty string behaves differently now as well. It used to produce an empty config.json. Now it is rejected, because an empty document has no JSON tokens. I think that is right, since an empty file cannot be a working config.

Read has a smaller gap. It checks File.Exists and then calls File.ReadAllText. A file that is locked by the running server or unreadable because of permissions throws an IOException or UnauthorizedAccessException with no context. I keep both exception types so any caller that already catches them still works. I rethrow each with "Could not read" and the path in front of the original message, and keep the original as the inner exception. The null return for a missing file, which the existing comment explains, does not change.

The launcher's Selected already throws FileNotFoundException carrying ExePath. Its message, "Install the Arma Reforger server first.", is the same whether the server has no install folder at all or the executable was deleted from a folder that exists. I keep the exception type, the FileName and that opening sentence, so anything that matches on them still does. Then I add a second sentence for the cases where there is a folder. If File.Exists(server.ExePath) is false, the message says StartFile is missing from the install root. Otherwise it says the install in that folder is not complete. IsInstalled probably checks more than the executable, so this fallback keeps the message true either way. The doc comment gains a sentence describing these messages.

Once Selected succeeds, StartExternal and StartAttached hand the server to ReforgerInstaller. That call probably ends in Process.Start. When Windows refuses to run the file because it is blocked, lacks rights, or is not a valid program, Process.Start throws a Win32Exception whose text names no file. I catch Win32Exception in both methods and throw an InvalidOperationException that says which ExePath Windows could not start, with the original exception inside. I build it in a small private static helper so the two paths cannot drift apart. I use the fully qualified System.ComponentModel name, the same way the file already spells out System.Diagnostics.Process, instead of adding an import just for this. That does change the exception type callers see for this specific failure. The home view model probably shows the message of whatever it catches, and the new message is the more useful one.

The backup layout returns paths built from Load() without checking them. With an empty InstallRoot, BackupFolder(anything, "s1") currently returns backups\s1. That is a relative path resolved against whatever the current directory happens to be, so a backup could land next to the manager's own executable. WorldFolder has the same weakness through ProfileDir, which is probably derived from the install root. I check InstallRoot in both and throw an InvalidOperationException that starts with the same "Install the Arma Reforger server first." sentence used elsewhere. BackupFolder also rejects an empty or whitespace stamp with an ArgumentException. Otherwise the result would be the backups folder itself, and every backup without a stamp would pile into it. Both methods still ignore serverName, as their comments say. I leave those comments as they are and only note the new refusals.

The file header describes how the helpers share state. I add a sentence saying that failures name the file or folder involved and that a failed config write puts the previous config.json back. A reader of the header then knows what to expect without going through each helper.

Connect, the catalog, the console transport and the block rules don't throw in ways that need this. Send's refusal message is already explicit, so they stay as they are. The only new import is System.Text.Json, which is part of the standard library.

Tests should cover several cases. Write with malformed text must leave an existing config.json byte-for-byte unchanged and throw a FormatException mentioning line 1. Write with valid JSON that makes ReadConfig throw must restore the previous text, or leave no file when there was none, and throw with the original exception as the inner one. BackupFolder must throw for an empty stamp and for an empty install root, and for a normal root with stamp "s1" it must still return root\backups\s1. Selected must keep FileName equal to ExePath, with the message distinguishing a missing folder from a missing executable.

@@ -4,13 +4,15 @@
  * helpers call ReforgerInstaller.Load when they run instead of caching server settings, so they
  * see the latest saved values. HomeView is the shared state: ServerRunning, shutdown and the
  * launcher all go through it. The command list is for display only, because the console transport
- * refuses to send anything to the process.
+ * refuses to send anything to the process. When a helper cannot do its job it throws with a message
+ * that names the file or folder involved, and a failed config write puts the previous config.json back.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text.Json;
 
 namespace DorroZo;
 
@@ -162,24 +164,64 @@
 
         public void StartExternal()
         {
-            ReforgerInstaller.StartExternal(Selected());
+            var server = Selected();
+            try
+            {
+                ReforgerInstaller.StartExternal(server);
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                throw StartFailed(server, ex);
+            }
         }
 
         public System.Diagnostics.Process StartAttached()
         {
-            return ReforgerInstaller.StartAttached(Selected());
+            var server = Selected();
+            try
+            {
+                return ReforgerInstaller.StartAttached(server);
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                throw StartFailed(server, ex);
+            }
+        }
+
+        /// <summary>
+        /// Windows refusing to run the executable surfaces as a Win32Exception whose text does not
+        /// say which file was involved; this names the path and keeps the original as the inner
+        /// exception.
+        /// </summary>
+        private static InvalidOperationException StartFailed(ReforgerServer server, System.ComponentModel.Win32Exception ex)
+        {
+            return new InvalidOperationException("Windows could not start " + server.ExePath + ". " + ex.Message, ex);
         }
 
         /// <summary>
         /// Prefers the server picked on Home and otherwise loads the saved one; both start paths
-        /// throw the same FileNotFoundException, carrying ExePath, before any process starts.
+        /// throw the same FileNotFoundException, carrying ExePath, before any process starts. The
+        /// message tells a server with no install folder apart from one whose executable is missing.
         /// </summary>
         private ReforgerServer Selected()
         {
             var server = _game.HomeView.CurrentServer() ?? ReforgerInstaller.Load();
             if (!ReforgerInstaller.IsInstalled(server))
             {
-                throw new FileNotFoundException("Install the Arma Reforger server first.", server.ExePath);
+                string message;
+                if (string.IsNullOrWhiteSpace(server.InstallRoot))
+                {
+                    message = "Install the Arma Reforger server first.";
+                }
+                else if (!File.Exists(server.ExePath))
+                {
+                    message = "Install the Arma Reforger server first. " + StartFile + " is missing from " + server.InstallRoot + ".";
+                }
+                else
+                {
+                    message = "Install the Arma Reforger server first. The install in " + server.InstallRoot + " is not complete.";
+                }
+                throw new FileNotFoundException(message, server.ExePath);
             }
             return server;
         }
@@ -195,13 +237,29 @@
             var server = ReforgerInstaller.Load();
             // Returns null rather than an empty string when the file is absent, so callers can
             // tell a missing file from an empty one.
-            return File.Exists(server.ConfigPath) ? File.ReadAllText(server.ConfigPath) : null;
-        }
-
-        /// <summary>
-        /// The new text is written to disk first; only then is ReadConfig given the server, and
-        /// WriteFiles regenerates the other files without remembering the root; WriteConfig edits the
-        /// just-written config.json in place.
+            if (!File.Exists(server.ConfigPath))
+            {
+                return null;
+            }
+            try
+            {
+                return File.ReadAllText(server.ConfigPath);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException("Could not read " + server.ConfigPath + ". " + ex.Message, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException("Could not read " + server.ConfigPath + ". " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// The text is checked as JSON before anything touches the disk. It is then written; only
+        /// then is ReadConfig given the server, and WriteFiles regenerates the other files without
+        /// remembering the root; WriteConfig edits the just-written config.json in place. If either
+        /// of those throws, the previous config.json is put back, or removed if there was none.
         /// </summary>
         public void Write(string text)
         {
@@ -210,12 +268,65 @@
             {
                 throw new InvalidOperationException("Install the Arma Reforger server first.");
             }
+            CheckJson(text);
             // CreateDirectory does nothing if the folder exists, and it stops the write from
             // failing when the folder has been removed.
             Directory.CreateDirectory(server.InstallRoot);
+            var previous = File.Exists(server.ConfigPath) ? File.ReadAllText(server.ConfigPath) : null;
             File.WriteAllText(server.ConfigPath, text);
-            ReforgerInstaller.ReadConfig(server);
-            ReforgerInstaller.WriteFiles(server, false);
+            try
+            {
+                ReforgerInstaller.ReadConfig(server);
+                ReforgerInstaller.WriteFiles(server, false);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The new config.json could not be applied. " + ex.Message + " " + Restore(server.ConfigPath, previous), ex);
+            }
+        }
+
+        /// <summary>
+        /// Lenient on purpose: comments and trailing commas pass, so only text no reader would take
+        /// is refused. Line and column are 1-based; the column counts bytes.
+        /// </summary>
+        private static void CheckJson(string text)
+        {
+            try
+            {
+                using var document = JsonDocument.Parse(text, new JsonDocumentOptions
+                {
+                    CommentHandling = JsonCommentHandling.Skip,
+                    AllowTrailingCommas = true
+                });
+            }
+            catch (JsonException ex)
+            {
+                var line = (ex.LineNumber ?? 0) + 1;
+                var column = (ex.BytePositionInLine ?? 0) + 1;
+                throw new FormatException("config.json is not valid JSON near line " + line + ", column " + column + ". Nothing was saved. " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns a sentence saying what happened to config.json, so a failed restore does not
+        /// hide the error that caused it.
+        /// </summary>
+        private static string Restore(string path, string? previous)
+        {
+            try
+            {
+                if (previous is null)
+                {
+                    File.Delete(path);
+                    return "The new config.json was removed, since there was none before.";
+                }
+                File.WriteAllText(path, previous);
+                return "config.json was put back to its previous text.";
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return "config.json could not be put back (" + ex.Message + "), so it still holds the new text.";
+            }
         }
     }
 
@@ -317,13 +428,34 @@
         public string Description => "Copies the profile folder, config.json, and Start-Reforger.bat. The button refuses while the server is running. Bohemia's -profile path adds a profile subfolder; the exact save files inside it are still unverified.";
         /// <summary>
         /// Ignores serverName and always returns the profile folder of the currently saved server.
-        /// </summary>
-        public string WorldFolder(string serverName) => ReforgerInstaller.Load().ProfileDir;
+        /// Throws when no install folder is set, instead of returning a relative path.
+        /// </summary>
+        public string WorldFolder(string serverName)
+        {
+            var server = ReforgerInstaller.Load();
+            if (string.IsNullOrWhiteSpace(server.InstallRoot))
+            {
+                throw new InvalidOperationException("Install the Arma Reforger server first. There is no profile folder to back up.");
+            }
+            return server.ProfileDir;
+        }
         /// <summary>
         /// Ignores serverName; for example, a stamp "s1" gives the folder backups\s1 under the
-        /// install root.
-        /// </summary>
-        public string BackupFolder(string serverName, string stamp) => Path.Combine(ReforgerInstaller.Load().InstallRoot, "backups", stamp);
+        /// install root. An empty stamp or a missing install folder throws.
+        /// </summary>
+        public string BackupFolder(string serverName, string stamp)
+        {
+            if (string.IsNullOrWhiteSpace(stamp))
+            {
+                throw new ArgumentException("A backup needs a stamp to name its folder.", nameof(stamp));
+            }
+            var root = ReforgerInstaller.Load().InstallRoot;
+            if (string.IsNullOrWhiteSpace(root))
+            {
+                throw new InvalidOperationException("Install the Arma Reforger server first. There is no install folder to hold backups.");
+            }
+            return Path.Combine(root, "backups", stamp);
+        }
     }
 }
 
